The navigation constants give us a root route and single page names, but nothing for a route that spans more than one page. Any code that wants to restart navigation from the root, or open several pages in one step, has to put the slashes in by hand. A missing or doubled slash still compiles. We want one agreed way to get the full route to the home page, and to get rooted or relative routes from page names. Blank names, an empty list, and names that already contain a slash should be rejected with an argument error. Existing values must stay the same.

The class holds plain strings and nothing else. RootPage is "/NavigationPage", HomePage is "HomeShell", and names such as AddSmartDevicePage come from nameof, so each equals its own field name. Every one of these is a single step. What is absent is any statement of how steps combine, even though the leading slash on RootPage strongly suggests it is the start of something longer.

The cause of the awkwardness is that the separator lives nowhere. RootPage carries a slash at its front and none at its end, while HomePage carries none at all. Someone who concatenates the two directly gets "/NavigationPageHomeShell", which is one meaningless step instead of two. Both operands are valid constants, so the compiler has nothing to object to, and the mistake only shows when navigation is attempted.

The callers I know of pass one page constant straight to NavigateAsync, for example CustomizeDevicePage or DevicesAdminsPage along with parameters. Those calls are fine and need nothing new. The need is for the longer routes: restarting at the home page, or landing on a page with another already beneath it. Places elsewhere that build such routes by hand probably exist, and moving them over can be done separately.

I start by giving the slash a name, RouteSeparator, and keep it private. If it were public, callers could go on assembling routes themselves, which is the habit I want to make unnecessary. It has to be a string and not a char, because concatenating a char constant with string constants is not a constant expression in C#, and I want one joined value to be a true constant.

That value is HomeRoute, made from RootPage, RouteSeparator and HomePage, giving "/NavigationPage/HomeShell". I could write it as a third literal, but then a change to HomePage, whose comment says the route text may change independently of the field name, would leave the literal behind. Composing it keeps the two in step. It overlaps with what the general method returns for HomePage, and I accept that: the home page is the obvious place to restart from, and a constant fits the way the rest of the class is read.

For everything else I want two methods, RelativeRoute and AbsoluteRoute. The first joins the names it is given with no leading slash; the second puts RootPage and a separator in front of that result. I considered a single method with a boolean for the root, but a bare true or false at a call site says little, whereas the two names say which kind of route comes back. Building the absolute form on the relative one also means the checks exist once. Constants for every useful combination would be the other option, and that list would grow with each new flow.

Concrete values make the difference clear. Today, RootPage + HomePage + AddSmartDevicePage yields "/NavigationPageHomeShellAddSmartDevicePage". With the new method, AbsoluteRoute(HomePage, AddSmartDevicePage) yields "/NavigationPage/HomeShell/AddSmartDevicePage". On the relative side, RelativeRoute(AddSmartDevicePage, EditIoColorPage) yields "AddSmartDevicePage/EditIoColorPage", and a single name comes back unchanged.

The inputs worth refusing are the ones that would quietly produce a malformed route. A blank name would leave two slashes together or one at the end. RootPage passed as a page would give "/NavigationPage//NavigationPage" from the absolute form, and HomeRoute passed as a page would repeat the root in the same way. So a name that is null, empty or white space throws ArgumentException, and so does any name containing the separator. An empty or null list throws as well, since RootPage already covers the bare root and an empty relative route leads nowhere.

I deliberately do not check that a name is one of the page constants. That would take a second list of every page, to be maintained beside the fields, and it would refuse pages registered under a name this class does not hold. The consequence is that a key such as EditIoPageNavigationModel is accepted as if it were a page. The callers I know of use those as keys into the navigation parameters, so I say so in the comment above that block and point out that they do not belong in a route. Documentation seems the right weight for that risk.

Several comments stop being true and have to move with the code. The header says most values come from nameof and a few are literals, which no longer covers a joined one. It also calls the keys the last block, when methods now follow them. The RootPage comment claims the only value with a leading slash, and HomeRoute has one too, so the claim narrows to page names. The comment on the model keys speaks of the entries from here on, which should mean constants only. The claim that all strings are distinct still holds, as neither "/" nor "/NavigationPage/HomeShell" equals any page name or key here.

Compatibility is simple. No existing constant changes its name, its text or its accessibility, so calls that pass a single page or look up a parameter key compile as before and receive the same strings. The one new dependency is the System namespace, for ArgumentException. What the navigation service does with a multi-step route is its own business; the leading slash on RootPage suggests rooted routes are already understood, but I still want to try a relative route of two pages in the running app.

A test should pin HomeRoute to its literal text and also assert that it equals AbsoluteRoute(HomePage), so the two ways of reaching home cannot drift apart. It should check that order is kept for two pages in both forms, and that a single page passes through RelativeRoute unchanged. The refusals need cases for no pages, a null list, a white-space name, and RootPage given as a page, each expecting ArgumentException from both methods. The class is internal, so the test project needs access to the assembly's internals, which has to be checked first.

@@ -1,20 +1,29 @@
 /*
  * Gathers route and key strings for page navigation. Page names are grouped by area: onboarding,
  * devices, settings, maps, sharing, device and action configuration, and updates. The last block
- * holds keys named after navigation models. Most values come from nameof, so each equals its own
- * field name, and a few are literals. Field names in a class are unique and none of the literals
- * matches another value, so every string here is distinct. The class is internal, so only this
- * assembly can read it.
+ * of constants holds keys named after navigation models. Most values come from nameof, so each
+ * equals its own field name, a few are literals, and HomeRoute is joined from other constants.
+ * Field names in a class are unique, and neither the literals nor HomeRoute match another value,
+ * so every string here is distinct. The methods at the end join page names into longer routes.
+ * The class is internal, so only this assembly can read it.
  */
+using System;
+
 namespace LorviVio.Constants
 {
     internal static class NavigationConstants
     {
         /// <summary>
-        /// This is the only value with a leading slash. Unlike the nameof entries, its text isn't
-        /// tied to a field name, so renaming RootPage leaves the route text unchanged.
+        /// This is the only page name with a leading slash. Unlike the nameof entries, its text
+        /// isn't tied to a field name, so renaming RootPage leaves the route text unchanged.
         /// </summary>
         public const string RootPage = "/NavigationPage";
+
+        /// <summary>
+        /// Stands between two pages of a route. It is private so that longer routes come from
+        /// HomeRoute, RelativeRoute or AbsoluteRoute instead of being joined by hand.
+        /// </summary>
+        private const string RouteSeparator = "/";
 
         /// <summary>
         /// nameof turns the identifier into text, so DataDeclarationPage becomes
@@ -33,6 +42,12 @@
         /// the route text can change independently.
         /// </summary>
         public const string HomePage = "HomeShell";
+
+        /// <summary>
+        /// The full route from the root to the home page. It is joined from RootPage and HomePage,
+        /// so it follows any change to their texts.
+        /// </summary>
+        public const string HomeRoute = RootPage + RouteSeparator + HomePage;
 
         //Devices
         public const string AddSmartDevicePage = nameof(AddSmartDevicePage);
@@ -120,9 +135,11 @@
         public const string EditIoColorPage = nameof(EditIoColorPage);
 
         /// <summary>
-        /// The entries from here on are named after navigation models rather than pages, and nameof
-        /// ties each text to its field name. Most end in NavigationModel. DeviceDetailPageDevice
-        /// does not, and AppUpdatePageForceToRootNavigationModel adds a ForceToRoot part.
+        /// The constants from here on are named after navigation models rather than pages, and
+        /// nameof ties nearly every text to its field name. Most end in NavigationModel.
+        /// DeviceDetailPageDevice does not, and AppUpdatePageForceToRootNavigationModel adds a
+        /// ForceToRoot part. They are keys for navigation parameters, so they don't belong in the
+        /// routes built by RelativeRoute and AbsoluteRoute, which do not check for them.
         /// </summary>
         public const string EditIoPageNavigationModel = nameof(EditIoPageNavigationModel);
         public const string EditIoColorPageNavigationModel = nameof(EditIoColorPageNavigationModel);
@@ -169,6 +186,50 @@
         public const string DataDeclarationPageNavigationModel = nameof(DataDeclarationPageNavigationModel);
         public const string AppUpdatePageForceToRootNavigationModel = nameof(AppUpdatePageForceToRootNavigationModel);
 
+        //Route building
+        /// <summary>
+        /// Joins page names, in the order given, into a route without a leading slash.
+        /// </summary>
+        /// <param name="pages">Single page names, such as AddSmartDevicePage.</param>
+        /// <exception cref="ArgumentException">
+        /// No page is given, or a page is blank or already contains a slash.
+        /// </exception>
+        public static string RelativeRoute(params string[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                throw new ArgumentException("A route needs at least one page.", nameof(pages));
+            }
+
+            foreach (var page in pages)
+            {
+                if (string.IsNullOrWhiteSpace(page))
+                {
+                    throw new ArgumentException("A route cannot contain a blank page name.", nameof(pages));
+                }
+
+                if (page.Contains(RouteSeparator))
+                {
+                    throw new ArgumentException($"'{page}' is a route, not a single page name.", nameof(pages));
+                }
+            }
+
+            return string.Join(RouteSeparator, pages);
+        }
+
+        /// <summary>
+        /// Joins page names, in the order given, into a route that starts at RootPage. RootPage is
+        /// put in front here, so it must not be passed as a page.
+        /// </summary>
+        /// <param name="pages">Single page names, such as HomePage.</param>
+        /// <exception cref="ArgumentException">
+        /// No page is given, or a page is blank or already contains a slash.
+        /// </exception>
+        public static string AbsoluteRoute(params string[] pages)
+        {
+            return RootPage + RouteSeparator + RelativeRoute(pages);
+        }
+
 
 
     }
